The Options tests only follow the paths where a change is saved. Nothing checks that Cancel throws a change away. Nothing checks that answering No to the theme delete question keeps the theme. Removing a timing and adding a genre through the grids are never exercised either.

The code that answers message boxes lives inline in a single test. Its timer is never disposed, and it is not stopped if the click throws. That makes it awkward to reuse for a No answer.

Please cover these missing paths so a regression in Cancel, No or grid edits shows up.

The file drives the Options dialog from a timer while it is modal. WhileOpen clears Common.OptionsForm, starts a 200 ms timer and calls open. On the first tick where the form exists and is visible, it stops the timer and runs use. In its finally it sets DialogResult to Cancel if the dialog is still showing, and it rethrows any failure from use after disposing the form. Every current test makes a change and then either presses btnSave or btnApply, or deletes a row and saves. After the dialog closes, each test reads Common.songData.

So every test sees only the "changes reach the database" direction. Two failure modes would slip through today. The first is a Cancel that still writes: for example, a page that pushes its values to the database while it is being edited. The second is a delete question whose No answer is ignored. Neither path has a test.

The message-box handling is the other weak spot. ThemeDeletedWithTheDeleteButtonIsGoneAfterSave builds a Timer named yes with a 100 ms interval. Its Tick handler sets DialogResult.Yes on every open form whose type name is MessageBoxForm. The test starts it just before btnDeleteTheme.PerformClick and stops it just after. If PerformClick throws, yes.Stop never runs, and the timer keeps answering any message box that appears later in the test run. It is also never disposed. The answer is hard-wired to Yes, so a No test would need a second copy of the same lambda.

I pull that logic into a static helper, Answering(DialogResult answer, Action act), next to Select. It creates the timer with the same 100 ms interval and the same type-name match, and sets the given answer instead of Yes. It then runs act inside try/finally and stops and disposes the timer in the finally. The timer still runs only around the single click, just as the old comment promised. The theme test becomes a one-line call, Answering(DialogResult.Yes, Find<Button>(settings, "btnDeleteTheme").PerformClick), and keeps its Single lookup of Easter, its btnSave click and its DoesNotContain check. Nothing about that test's assertions loosens.

I also considered making WhileOpen itself answer message boxes. I rejected it, because a timer running for the whole dialog would answer questions the test does not expect. That would hide a stray prompt, for example one asking about unsaved changes on Cancel, which a test should notice. Keeping the answering scoped to one click matches what the existing comment already valued.

The new Cancel test needs the stored chord colour before and after. The first test reads it with GetConfigItems().Single on "ChordColor". That only works once something has saved the item, and I cannot be sure an empty home holds one. So I add StoredChordColour. It uses SingleOrDefault and returns ConfigItemValue, or null when no item exists. The first test switches to it. Its check is unchanged in force: after Save the value must still equal colour.ToArgb().ToString(), a missing item gives null and fails the Equal, and duplicates still throw from SingleOrDefault.

ChordColourChangedThenCancelledIsNotStored opens the dialog directly on Presentation through GlobalUtils.ShowOptionsForm("Properties", "Presentation", null). This is the same three-argument form the timing test uses for Music. The test sets ceChordColor to 0x123456 and does nothing else, so WhileOpen's finally cancels the dialog with the new colour still on the page. I deliberately do not select the category node first. The existing comment says leaving the page saves it, and I want the plainest cancel.

Take the example: the first test expects the stored string -15584170 after Save. In the cancel test, if before is null, then after the dialog closes StoredChordColour must still return null. If an empty home does carry some default, it must still return that value, and never -15584170. The second assertion states that directly, so the test is meaningful even if before and the new colour happened to coincide. The class summary says the dialog is cancelled only "if the work failed". That was already false for the Apply test, and the new test leans on the cancel-when-left-open path, so I correct that wording too.

For timings, TimingAddedInMusicIsStoredByApply only adds. The new TimingDeletedInMusicIsGoneAfterApply first adds "7/8" the same way: AddNew on the dgvSongTimings BindingSource, set TimingName, EndEdit, then Apply. It then asserts the timing is in Common.songData.Timings. A second dialog finds the row with BindingSource.Find("TimingName", "7/8"), deletes it and applies again. After that, "7/8" must be absent. Deleting in a fresh dialog matters. A row added and deleted in one session would never have reached the database, so Apply would have nothing to remove, and the test would prove nothing. If Find returns -1 because the row did not come back, the indexer throws inside use. WhileOpen then rethrows that wrapped as "Options", which is the right failure.

ThemeKeptWhenTheDeleteQuestionIsAnsweredNo selects Easter in dgvSetListThemes exactly as the Yes test does. It clicks btnDeleteTheme under Answering(DialogResult.No, ...) and first checks that the grid still holds an Easter row. Then it presses btnSave, and after close it asserts that Common.songData.AgendaThemes still contains Easter. Under today's code, if the handler ignored the answer, the Yes test would still pass, and this test is the one that would fail.

For genres, DefaultGenresComeBackAfterTheyWereDeleted covers delete and restore but never an addition. GenreAddedInTheGridIsStoredByApplyAndListedAgain adds "Polka" through the dgvGenres BindingSource, commits it with EndEdit and presses Apply. It asserts that Common.songData.Genres contains it. Then it opens a new dialog on tpGenres and asserts that BindingSource.Find("GenreName", "Polka") is not negative. That second dialog reloads from the database, so the check proves the row round-trips rather than lingering in the old grid's table.

The edge cases I watch for are mostly about timers. Answering must not leave a running timer behind, even when act throws, because WinForms timers keep firing on the UI thread across tests. The try/finally with Dispose handles that. A test that needs no answer never creates Answering's timer. All new tests start with TestData.StartOnEmptyHome, like the existing ones, so names like "7/8" and "Polka" do not collide with earlier runs. Every new dialog goes through WhileOpen, so each one is disposed and Common.OptionsForm is cleared.

What these tests pin down is the contract of the dialog as a whole. Save and Apply write, Cancel writes nothing, a No answer keeps data, and grid edits survive a reload. The header comment gains a sentence saying a cancelled dialog must leave the tables as they were, and that questions are answered only around the click that raises them. The old comments in the theme test about the yes timer move into Answering's summary, so no comment describes code that no longer exists.

@@ -4,7 +4,8 @@
  * home folder and opens the dialog through the menu or GlobalUtils.ShowOptionsForm. It hands the
  * work to WhileOpen, which runs it from a timer while the modal dialog is showing. Checks made
  * after the dialog closes read Common.songData, so they see only what the dialog's Save or Apply
- * wrote.
+ * wrote; a dialog that is cancelled must leave those tables as they were. Questions a page asks
+ * in a MessageBoxForm are answered by Answering, only around the click that raises them.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Tools > Options: the modal dialog is worked from a timer while it is open, then closed by
-    /// its own buttons (or cancelled if the work failed).
+    /// its own buttons (or cancelled when the work failed or left it open).
     /// </summary>
     public class OptionsTests
     {
@@ -73,6 +74,33 @@
             TreeView tree = Find<TreeView>(settings, "tvOptions");
             // Single throws unless exactly one node under Properties has this exact text.
             tree.SelectedNode = tree.Nodes["Properties"].Nodes.Cast<TreeNode>().Single(n => n.Text == propertyName);
+        }
+
+        /// <summary>
+        /// Runs act while a timer sets answer on every open MessageBoxForm, which closes it. The
+        /// timer runs only around act, so it answers only the questions act raises, and it is
+        /// stopped and disposed even when act throws.
+        /// </summary>
+        static void Answering(DialogResult answer, Action act)
+        {
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) f.DialogResult = answer; };
+            timer.Start();
+            try { act(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The stored ChordColor value, or null while no Options dialog has stored one.
+        /// </summary>
+        static string StoredChordColour()
+        {
+            ConfigItem item = Common.songData.GetConfigItems().SingleOrDefault(c => c.ConfigItemName == "ChordColor");
+            return item == null ? null : item.ConfigItemValue;
         }
 
         [Fact]
@@ -111,8 +139,7 @@
                     Find<Button>(settings, "btnSave").PerformClick();
                 });
 
-                ConfigItem stored = Common.songData.GetConfigItems().Single(c => c.ConfigItemName == "ChordColor");
-                Assert.Equal(colour.ToArgb().ToString(), stored.ConfigItemValue);
+                Assert.Equal(colour.ToArgb().ToString(), StoredChordColour());
                 string html = ((WebBrowser)form.Controls.Find("songBrowser", true)[0]).DocumentText;
                 Assert.Contains("color: #123456", html);
                 Assert.DoesNotContain("VERSE 1:", html);
@@ -122,6 +149,25 @@
         }
 
         [Fact]
+        public void ChordColourChangedThenCancelledIsNotStored()
+        {
+            TestData.StartOnEmptyHome();
+            Color colour = Color.FromArgb(0x12, 0x34, 0x56);
+            // Whatever the empty home holds, or null when it holds no ChordColor item.
+            string before = StoredChordColour();
+
+            // Nothing in use closes the dialog, so WhileOpen's finally cancels it with the new
+            // colour still on the page.
+            WhileOpen(() => GlobalUtils.ShowOptionsForm("Properties", "Presentation", null), settings =>
+            {
+                Find<DevExpress.XtraEditors.ColorEdit>(settings, "ceChordColor").Color = colour;
+            });
+
+            Assert.Equal(before, StoredChordColour());
+            Assert.NotEqual(colour.ToArgb().ToString(), StoredChordColour());
+        }
+
+        [Fact]
         public void TimingAddedInMusicIsStoredByApply()
         {
             TestData.StartOnEmptyHome();
@@ -143,27 +189,66 @@
         }
 
         [Fact]
+        public void TimingDeletedInMusicIsGoneAfterApply()
+        {
+            TestData.StartOnEmptyHome();
+
+            // The timing is applied first, so the second dialog deletes a row that came from the
+            // database rather than one still pending in the grid.
+            WhileOpen(() => GlobalUtils.ShowOptionsForm("Properties", "Music", null), settings =>
+            {
+                BindingSource timings = (BindingSource)Find<DataGridView>(settings, "dgvSongTimings").DataSource;
+                DataRowView row = (DataRowView)timings.AddNew();
+                row["TimingName"] = "7/8";
+                row.EndEdit();
+                Find<Button>(settings, "btnApply").PerformClick();
+            });
+            Assert.Contains(Common.songData.Timings, t => t.TimingName == "7/8");
+
+            WhileOpen(() => GlobalUtils.ShowOptionsForm("Properties", "Music", null), settings =>
+            {
+                BindingSource timings = (BindingSource)Find<DataGridView>(settings, "dgvSongTimings").DataSource;
+                // Find gives -1 when the reloaded grid has no such row, and the indexer then throws.
+                ((DataRowView)timings[timings.Find("TimingName", "7/8")]).Delete();
+                Find<Button>(settings, "btnApply").PerformClick();
+            });
+
+            Assert.DoesNotContain(Common.songData.Timings, t => t.TimingName == "7/8");
+        }
+
+        [Fact]
         public void ThemeDeletedWithTheDeleteButtonIsGoneAfterSave()
         {
             TestData.StartOnEmptyHome();
-            // Answers the page's question with Yes.
-            Timer yes = new Timer { Interval = 100 };
-            // Every tick sets Yes on each open MessageBoxForm, which closes it.
-            yes.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) f.DialogResult = DialogResult.Yes; };
 
             WhileOpen(() => GlobalUtils.ShowOptionsForm("Properties", "Categories/Attributes", "tpSetListThemes", null), settings =>
             {
                 DataGridView themes = Find<DataGridView>(settings, "dgvSetListThemes");
                 themes.CurrentCell = themes.Rows.Cast<DataGridViewRow>().Single(r => "Easter".Equals(r.Cells["colAgendaThemeName"].Value)).Cells["colAgendaThemeName"];
-                // The timer runs only around the delete click, so it answers only the question
-                // that click raises.
-                yes.Start();
-                Find<Button>(settings, "btnDeleteTheme").PerformClick();
-                yes.Stop();
+                // Answers the page's question with Yes.
+                Answering(DialogResult.Yes, Find<Button>(settings, "btnDeleteTheme").PerformClick);
                 Find<Button>(settings, "btnSave").PerformClick();
             });
 
             Assert.DoesNotContain(Common.songData.AgendaThemes, t => t.AgendaThemeName == "Easter");
+        }
+
+        [Fact]
+        public void ThemeKeptWhenTheDeleteQuestionIsAnsweredNo()
+        {
+            TestData.StartOnEmptyHome();
+
+            WhileOpen(() => GlobalUtils.ShowOptionsForm("Properties", "Categories/Attributes", "tpSetListThemes", null), settings =>
+            {
+                DataGridView themes = Find<DataGridView>(settings, "dgvSetListThemes");
+                themes.CurrentCell = themes.Rows.Cast<DataGridViewRow>().Single(r => "Easter".Equals(r.Cells["colAgendaThemeName"].Value)).Cells["colAgendaThemeName"];
+                Answering(DialogResult.No, Find<Button>(settings, "btnDeleteTheme").PerformClick);
+                // No leaves the row in the grid, so Save has nothing to delete.
+                Assert.Contains(themes.Rows.Cast<DataGridViewRow>(), r => "Easter".Equals(r.Cells["colAgendaThemeName"].Value));
+                Find<Button>(settings, "btnSave").PerformClick();
+            });
+
+            Assert.Contains(Common.songData.AgendaThemes, t => t.AgendaThemeName == "Easter");
         }
 
         [Fact]
@@ -192,5 +277,30 @@
                 Assert.Contains("Rock", names(Find<DataGridView>(settings, "dgvGenres")));
             });
         }
+
+        [Fact]
+        public void GenreAddedInTheGridIsStoredByApplyAndListedAgain()
+        {
+            TestData.StartOnEmptyHome();
+
+            WhileOpen(() => GlobalUtils.ShowOptionsForm("Properties", "Categories/Attributes", "tpGenres", null), settings =>
+            {
+                BindingSource genres = (BindingSource)Find<DataGridView>(settings, "dgvGenres").DataSource;
+                DataRowView row = (DataRowView)genres.AddNew();
+                row["GenreName"] = "Polka";
+                // EndEdit commits the new row, so it is no longer pending when Apply runs.
+                row.EndEdit();
+                Find<Button>(settings, "btnApply").PerformClick();
+            });
+            Assert.Contains(Common.songData.Genres, g => g.GenreName == "Polka");
+
+            WhileOpen(() => GlobalUtils.ShowOptionsForm("Properties", "Categories/Attributes", "tpGenres", null), settings =>
+            {
+                // The new dialog loads the genres again, so a match here comes from the database;
+                // Find gives -1 when there is none.
+                BindingSource genres = (BindingSource)Find<DataGridView>(settings, "dgvGenres").DataSource;
+                Assert.True(genres.Find("GenreName", "Polka") >= 0);
+            });
+        }
     }
 }
